On boards with a second Super IO chip, the voltage inputs we list for that chip and the voltages we convert for it are decided separately, and they agree only when a reading holds exactly six values. A longer reading yields extra voltages that belong to no listed input. Please make the second chip's inputs a single decision that both the listing and the conversion follow, so that every converted voltage corresponds to a listed input, in the same order. Titles, input numbers, and results for readings of six values or fewer must stay as they are.

The second chip's inputs are described twice in this class, in opposite terms. Init3VoltageInput4IT879X says which inputs exist: 2, 4 and 5, titled Chipset Core, CPU VDD18 and PM_CLDO12. The conversion in ToVoltageGain4SecondSuperIO says which inputs do not count: its loop walks every source value and skips positions 0, 1 and 3. One is a list of what to keep, the other a list of what to drop, and nothing in the code connects them.

Those two descriptions are complements only over the range 0 to 5. The comments admit as much, since both speak of a 6-value reading. The loop bound, however, is sourceValues.Count, not six. Any value at position 6 or beyond is not in the skip list, so it falls through and is appended to the destination, although no placement with that index is ever added.

A concrete case shows it. Take a nine-value reading of 0.5, 0.6, 1.05, 0.7, 1.8, 1.2, 3.3, 0 and 0.9. Under the present loop, positions 0, 1 and 3 are dropped and everything else is kept, so the destination receives 1.05, 1.8, 1.2, 3.3, 0 and 0.9. That is six voltages against three placements. The first three line up with their titles and the last three have no title at all.

What a consumer does with the surplus depends on code that still has to be checked. If it pairs placements and values by position and stops at the shorter list, the extra values are harmless. If it drives the pairing from the values, or compares the two counts, it probably misbehaves. Either way the conversion makes a promise it does not keep, and the right place to settle that is here, not in each consumer.

There is a maintenance side as well. If someone adds a placement for input 3, the values silently shift: the conversion still drops position 3, so the reading for input 4 lands under the new title. Nothing fails loudly, and the displayed voltage is simply wrong. With two hand-kept lists expressed as inverses of each other, that slip is easy to make and hard to notice, which matters for a screen people use to judge their hardware.

The smallest repair would be to add 6, 7 and 8 to the skip cases, or to cap the loop at six. I don't want either. Both repair the symptom for one assumed reading length and leave the two descriptions independent, so the next change to the inputs can break the pairing again. What I want is for the kept inputs to be stated positively, once, and for the conversion to have no opinion of its own about them.

So I introduce a private static array, SecondSuperIOVoltageInputLayout, holding the three inputs with their index and title. I reuse VoltageInputPlacement as the element type because it already has those two members, and a separate small type would only repeat them. The entries leave ChipModel unset, because the model is an argument of Init3VoltageInput4IT879X and is not a property of the layout.

Another option is to have the conversion call Init3VoltageInput4IT879X and read the indices from the list it fills. That would also give a single source, but it builds a list and three placements only to learn three numbers. Conversion probably runs on every refresh of the readings, so I prefer a fixed array that both sides walk. It also spares the conversion from naming a chip model it has no use for.

Init3VoltageInput4IT879X then becomes a loop over the layout. For each entry it adds a new placement with the entry's Index and Title and the requested chip model. I copy instead of adding the shared entry itself, since a caller that changed a placement it received could otherwise alter the layout for everyone. The method keeps its signature, and it still appends 2, 4 and 5 in that order with the same titles.

The conversion loop turns around: instead of walking the reading and rejecting positions, it walks the layout and fetches each listed position. The list indexer takes an int, so I pass Index through Convert.ToInt32 once and use the result for both the bounds check and the lookup. The reset of destinationValue before each lookup stays, so a non-positive reading is still stored as 0 and does not inherit the previous input's voltage.

Short readings need a deliberate choice, because walking the layout could now index past the end. Today a five-value reading of 0.5, 0.6, 1.05, 0.7 and 1.8 gives 1.05 and 1.8, since the loop ends before position 5. I keep that result by passing over any listed input at or beyond sourceValues.Count. Filling in 0 would make the count constant, but it would present a missing value as a measured zero, and it would change a result callers get today.

With that guard, the nine-value example gives 1.05, 1.8 and 1.2 and nothing more, while its first six values alone give the same three under both the present and the new loop. The only difference a caller can notice is therefore the missing surplus on readings longer than six. The return value does not move: a matching group still gives true, even when a reading stops before input 2 and the destination stays empty.

Outside this class little should need attention. AmdVoltageAnalogInputDetector constructs the manager from a health id, and that construction is untouched because the constructor's signature stays the same. Several comments do need mending: the header's claim about the conversion, the remark in ToVoltageGain that it only skips and rounds, and the note on when true is returned. Left alone, they would describe a skip list that no longer exists.

A test should pin the pairing itself and not only the numbers. For one of the three two-chip groups, it would convert readings of six and nine values and check that the output count equals the number of second-chip placements, and that each output is the source value at that placement's index. A five-value reading should give two outputs, and a two-value one should give an empty list with true. A zero at position 4 should come out as 0 between its neighbours, which guards the reset.

@@ -5,8 +5,9 @@
  * HealthNumber and the counts reflect only the five groups listed here. The first chip is always
  * an IT8688E. The second chip, an IT8795E6, exists only on the AORUS XTREME and Master groups and
  * exposes inputs 2, 4 and 5. Get lists placements from HealthNumber, and ToVoltageGain converts
- * readings per chip. The second-chip conversion keeps exactly the inputs that
- * Init3VoltageInput4IT879X places.
+ * readings per chip. SecondSuperIOVoltageInputLayout names the second-chip inputs once. Both
+ * Init3VoltageInput4IT879X and the second-chip conversion follow it, so placements and values
+ * cover the same inputs in the same order, and any other value in a reading is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     internal class AmdAm4Ax570SeriesRefreshVoltageInputPlacementManagement : AmdAm4Ax570SeriesVoltageInputPlacementManagement
     {
         /// <summary>
+        /// 第二顆 Super IO 的電壓輸入點配置
+        /// </summary>
+        #region private static readonly LowPinCount.ITE.Data.VoltageInputs.VoltageInputPlacement[] SecondSuperIOVoltageInputLayout
+        // The only list of second-chip inputs. Index is the position in a raw reading, and the
+        // order here is the order of both the placements and the converted values. ChipModel is
+        // left unset, because Init3VoltageInput4IT879X receives it as an argument.
+        private static readonly LowPinCount.ITE.Data.VoltageInputs.VoltageInputPlacement[] SecondSuperIOVoltageInputLayout =
+        {
+            new LowPinCount.ITE.Data.VoltageInputs.VoltageInputPlacement() { Index = 2, Title = "Chipset Core" },
+            new LowPinCount.ITE.Data.VoltageInputs.VoltageInputPlacement() { Index = 4, Title = "CPU VDD18" },
+            new LowPinCount.ITE.Data.VoltageInputs.VoltageInputPlacement() { Index = 5, Title = "PM_CLDO12" }
+        };
+        #endregion
+
+        /// <summary>
         /// AMD AM4 Ax570 系列重新整理後 電壓 輸入點 擺置管理器
         /// </summary>
         /// <param name="healthNumber"></param>
@@ -146,7 +162,8 @@
             else
             {
                 // Unlike the parent, the group is passed in explicitly. The second-chip conversion
-                // applies no scale factor, only skipping and rounding.
+                // applies no scale factor; it only picks the inputs listed in
+                // SecondSuperIOVoltageInputLayout and rounds them.
                 result = ToVoltageGain4SecondSuperIO(HealthNumber, sourceValues, ref destinationValues);
             }
 
@@ -167,28 +184,17 @@
             // constructor do.
             LowPinCount.ITE.ChipModels selTargetSuperIoModel = targetSuperIoModel;
 
-            // The second chip's listed inputs are 2, 4 and 5. These are the positions that
-            // ToVoltageGain4SecondSuperIO keeps from a 6-value reading.
-            pVoltageInputPlacements.Add(new LowPinCount.ITE.Data.VoltageInputs.VoltageInputPlacement()
-            {
-                Index = 2,
-                Title = "Chipset Core",
-                ChipModel = selTargetSuperIoModel
-            });
-
-            pVoltageInputPlacements.Add(new LowPinCount.ITE.Data.VoltageInputs.VoltageInputPlacement()
-            {
-                Index = 4,
-                Title = "CPU VDD18",
-                ChipModel = selTargetSuperIoModel
-            });
-
-            pVoltageInputPlacements.Add(new LowPinCount.ITE.Data.VoltageInputs.VoltageInputPlacement()
-            {
-                Index = 5,
-                Title = "PM_CLDO12",
-                ChipModel = selTargetSuperIoModel
-            });
+            // Each placement is a new instance for the requested chip, so callers never hold an
+            // entry of the shared layout itself.
+            foreach (LowPinCount.ITE.Data.VoltageInputs.VoltageInputPlacement layoutInput in SecondSuperIOVoltageInputLayout)
+            {
+                pVoltageInputPlacements.Add(new LowPinCount.ITE.Data.VoltageInputs.VoltageInputPlacement()
+                {
+                    Index = layoutInput.Index,
+                    Title = layoutInput.Title,
+                    ChipModel = selTargetSuperIoModel
+                });
+            }
        }
         #endregion
 
@@ -319,24 +325,22 @@
                 case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570AORUSMasterFxByteNew:
                 case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570AORUSMasterFxByteNew01:
                     {
-                        for (int i = 0; i < sourceValues.Count; i++)
+                        // The layout, not the length of the reading, decides what is converted, so
+                        // every output belongs to a second-chip placement and keeps its order.
+                        foreach (LowPinCount.ITE.Data.VoltageInputs.VoltageInputPlacement layoutInput in SecondSuperIOVoltageInputLayout)
                         {
-                            // Inputs 0, 1 and 3 are dropped, so a 6-value reading yields 3
-                            // outputs, for inputs 2, 4 and 5, matching the order of the
-                            // second-chip placements.
-                            switch (i)
-                            {
-                                case 0:
-                                case 1:
-                                case 3:
-                                    continue;
-                            }
+                            int inputIndex = Convert.ToInt32(layoutInput.Index);
+
+                            // A reading that ends before this input has no value for it. Nothing is
+                            // added, because a 0 would look like a measured voltage.
+                            if (inputIndex >= sourceValues.Count)
+                                continue;
 
                             // The reset keeps a non-positive reading from inheriting the previous
                             // value; it is stored as 0.
                             destinationValue = 0;
 
-                            sourceValue = sourceValues[i];
+                            sourceValue = sourceValues[inputIndex];
 
                             if (sourceValue > 0)
                             {
@@ -348,7 +352,7 @@
                             destinationValues.Add(destinationValue);
                         }
                         // True is returned whenever the group matched, even if every reading was
-                        // zero.
+                        // zero or the reading ended before the first listed input.
                         result = true;
                     }
                     break;
